The guest/cloud login layer sends the player to the title screen from six different spots. Each spot repeats the full scene-replace call with the "TitleScene" name. The two error paths, login failure and cloud load failure, also repeat the same sequence: end the loading indicator, show an OK popup with a localized title and message, then go to the title on OK. Because of this, changing how the layer leaves for the title means touching every branch, and it is easy to miss one. Please fold this repetition into one place. Keep every popup text, key and call order, and the exact moment the scene changes, as they are today.

Every exit path in this layer ends with the same call, `BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_REPLACE, "TitleScene")`. It appears in OnGuest, in both the YES and NO delegates of the load-success popup, in the OK delegate of the load-fail popup, directly in OnCloudDataEmpty, and in the OK delegate of the login-failure popup in OnCloudLoin. That is six copies of the action enum and the scene name as a string literal. On top of that, OnCloudDataLoadFail and the failure branch of OnCloudLoin share a three-step shape. Each calls `BaseScene.Instance.indicatorLayer.LoadingEnd()`, builds `msg` from one localization key, and calls `CallPopup` with `POPUP_TYPE.OK`, a title from a second key, `true`, and a delegate that replaces the scene. Only the two keys differ.

I want two small private helpers. GoToTitle wraps the single scene-replace call. ShowErrorAndGoToTitle takes a title key and a message key and performs the indicator-end, OK-popup, go-to-title sequence. Both are private, so nothing outside the layer depends on them. The public surface stays exactly as it is: OnCloud, OnGuest, OnCloudLoin, cloudBtns and the layer overrides. The OnGuest tap that the title tests and the room test drive still sets the flag to 2 and replaces the scene the same way.

I could go further and also fold the load-success popup into a shared helper, but that one is a YES_NO popup with two different callbacks. Data load and data save sit on opposite sides of the scene change, so a generic helper would need several callback parameters and would hide more than it saves. I could also route OnCloudDataEmpty through the error helper, but it shows no popup at all, so it only gets GoToTitle. Those two paths stay explicit and only swap the repeated scene call.

Order matters here. In OnCloudDataLoadFail, `Logout()` runs before LoadingEnd, and that stays: the helper is called after the Logout line. Inside the helper, `Localization.Get` for the message still runs before the one for the title, exactly as the present lines do. In the NO delegate of the success popup, the scene replace still comes before `DataSave()`. In OnCloudDataEmpty, the sequence stays LoadingEnd, scene replace, flag save to 1, DataSave. The `loginFlagKey` writes are untouched, including the one that happens as soon as the success popup opens.

Take a login failure, where OnCloudLoin is called with false. Today the handler detaches itself and calls LoadingEnd. It then shows an OK popup whose title is `Localization.Get("Text_60")` and whose message is `Localization.Get("Text_58")`, and pressing OK replaces the scene with TitleScene. With the helper, the branch calls `ShowErrorAndGoToTitle("Text_60", "Text_58")`, which ends the indicator, shows the same popup with the same two texts, and on OK calls GoToTitle. The resulting scene action is identical. The Korean comment about changing UI and scene moves to sit above GoToTitle, where the change now happens.

Now take a cloud load failure. Today the handler logs out, ends the indicator, and shows an OK popup titled with "Text_57" and worded with "Text_56", going to the title on OK. Afterwards it logs out and then calls `ShowErrorAndGoToTitle("Text_57", "Text_56")`. The key order in the call is title first, then message, matching the parameter order of CallPopup itself, so a swapped pair would be easy to spot in review.

The callbacks passed to CallPopup stay as anonymous `delegate() { ... }` blocks rather than method groups. That keeps the file's style and avoids assuming anything about the exact delegate type CallPopup expects. The header comment says each result handler ends the indicator and eventually replaces the scene with TitleScene. That remains true, now partly through the helpers. The comment in OnCloud about the indicator staying up until a result handler calls LoadingEnd also stays accurate. I put the helpers in their own region at the end of the class, next to the login region that uses them.

A test should pin the observable behaviour rather than the helpers. Tapping OnGuest should still land on TitleScene with `loginFlagKey` at 2. A forced login failure should produce an OK popup with the Text_60 title and Text_58 message, and land on TitleScene after OK. A forced load failure should log out, show Text_57 over Text_56, and reach TitleScene. The empty-data path should reach TitleScene with `loginFlagKey` at 1 without any popup.

@@ -77,7 +77,7 @@
     public void OnGuest()
     {
         Prefs.Save<int>("loginFlagKey", 2);
-        BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_REPLACE, "TitleScene");
+        GoToTitle();
     }
     #endregion
 
@@ -103,11 +103,11 @@
             delegate()
             {
                 Singleton<CloudManager>.Instance.DataLoad(_stringData);
-                BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_REPLACE, "TitleScene");
+                GoToTitle();
             },
             delegate()
             {
-                BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_REPLACE, "TitleScene");
+                GoToTitle();
                 Singleton<CloudManager>.Instance.DataSave();
             });
 
@@ -122,10 +122,7 @@
         // The failed session is logged out so the next OnCloud starts from a fresh login.
         Singleton<CloudSaveManager>.Instance.Logout();
 
-        BaseScene.Instance.indicatorLayer.LoadingEnd();
-        string msg = Localization.Get("Text_56");
-        PopupManager.Instance.CallPopup(PopupManager.POPUP_TYPE.OK, Localization.Get("Text_57"), msg,
-            true, delegate() { BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_REPLACE, "TitleScene"); });
+        ShowErrorAndGoToTitle("Text_57", "Text_56");
     }
 
     // 클라우드 데이터 없음
@@ -133,7 +130,7 @@
     {
         Debug.Log("Empty Data");
         BaseScene.Instance.indicatorLayer.LoadingEnd();
-        BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_REPLACE, "TitleScene");
+        GoToTitle();
         Prefs.Save<int>("loginFlagKey", 1);
         // There is no cloud data, so the current data is saved through CloudManager.
         Singleton<CloudManager>.Instance.DataSave();
@@ -154,14 +151,25 @@
         }
         else
         {
-            BaseScene.Instance.indicatorLayer.LoadingEnd();
-            string msg = Localization.Get("Text_58");
-            PopupManager.Instance.CallPopup(PopupManager.POPUP_TYPE.OK, Localization.Get("Text_60"), msg,
-                true, delegate() {
-                    // UI, Scene 변경
-                    BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_REPLACE, "TitleScene");
-                });
+            ShowErrorAndGoToTitle("Text_60", "Text_58");
         }
     }
     #endregion
+
+    #region 타이틀 이동
+    // UI, Scene 변경
+    private void GoToTitle()
+    {
+        BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_REPLACE, "TitleScene");
+    }
+
+    // Ends the indicator and shows an OK popup; pressing OK goes to the title.
+    private void ShowErrorAndGoToTitle(string _titleKey, string _msgKey)
+    {
+        BaseScene.Instance.indicatorLayer.LoadingEnd();
+        string msg = Localization.Get(_msgKey);
+        PopupManager.Instance.CallPopup(PopupManager.POPUP_TYPE.OK, Localization.Get(_titleKey), msg,
+            true, delegate() { GoToTitle(); });
+    }
+    #endregion
 }
